The sensors positioning service does not deliver its events reliably. Two fixes or two status changes arriving close together can both be announced with the newer value, so the older one is never seen. A fix already on its way to the UI thread is still announced after Stop, although Stop promises otherwise. Calling Start twice makes every fix arrive twice, and a single Stop does not undo it.

Each event should carry the value it was raised for, nothing should arrive from a stopped run, even after a restart, and repeated Start calls should be harmless.

The fix handler converts the incoming position, stores it in Position, and then hands a callback to the UI thread. That callback does not hold on to the fix. It reads the Position property when it finally runs, so what a listener gets is whatever is stored at that moment, not what caused the event. The status handler has the same shape: it stores Status and lets the callback read Status later. Both are correct only if the callback runs before the next notification comes in, and nothing in these lines ensures that.

Take two fixes, one at latitude 60.1 and one at 60.2, both arriving before the UI thread gets round to the first callback. Under the present lines Position is 60.2 by then, so both events carry 60.2 and the fix at 60.1 is never announced. With the fix kept in a local that the callback captures, the first event carries 60.1 and the second 60.2. Status works the same way: two quick changes now give the last status twice, and will give each status once.

Stop has a related gap. Its summary says that no more fixes are taken or passed on, but it only unsubscribes and switches positioning off. A callback that is already queued knows nothing of that and raises PositionChanged anyway. A listener that has torn down its state around Stop can therefore still be called. There is a narrower case too: if the sensors raise fixes on their own thread, which is probable, a notification may already be in progress while Stop unsubscribes, and the handler then still stores the fix.

Start adds its handler unconditionally. Two calls leave two subscriptions, so one fix produces two events, and one Stop removes only one of the two. This matters because the service is handed out as a singleton by the service factory, so separate parts of the program share one instance and can each call Start without knowing of the other. I want a second Start to leave the subscription alone, and one Stop to end the run whatever number of Starts came before. I am not counting Starts against Stops, since Stop already switches positioning off outright.

For the late callbacks a plain started flag is almost enough, but not quite. If Stop and Start follow each other quickly, a callback queued in the first run would find the flag set again and announce a fix from before the pause. So I number the runs: the number goes up whenever a run really begins, each fix remembers the number it was taken under, and the callback raises the event only if the service is started and the numbers agree. If the fix at 60.1 is queued in run 1 and the service is stopped and restarted, the callback compares 1 with 2 and stays silent, where today it would raise an event.

Removing the handler before adding it in Start would be the shortest cure for the double subscription, but it does nothing for callbacks that are already queued. Clearing Position in Stop would be worse: the callback would then hand out null, and anyone who reads the last known position after stopping would lose it. I leave Position as it is on Stop, so it keeps the last fix taken.

The flag, the run number and the storing of a fix need one lock, because Start and Stop are probably called from a different thread than the one that brings fixes. I keep the lock short and never hold it while calling the sensors, the UI thread helper or a listener. If the helper runs its callback directly when already on the UI thread, or a listener calls Stop from inside the event, no lock is held at that point and nothing can block on it.

Start still sets both positioning flags on every call, in the same order as now, and only the subscription becomes conditional. That way a repeated Start still switches positioning back on if something else has turned it off on the shared sensors object. Setting the flags before marking the run as started also means that an exception from either of them leaves the service unstarted, so a later Start can still subscribe. Stop likewise keeps switching positioning off even when no run is active.

One smaller thing falls out of using a local. Today the vertical accuracy is set to zero after the object has been stored, so another thread reading Position in between could see the original value. Setting it on the local first closes that window. Listeners should be aware that Position may now be ahead of the fix in their event arguments; one that needs the matching fix should take it from the arguments.

Tests should use a fake sensors object and hold back the UI callbacks so that the order is under control. I would pin down that two queued fixes arrive as two distinct values in order, and the same for two statuses; that a fix queued before Stop is not raised, with or without a restart; that two Starts give one event per fix and one Stop ends them; and that status changes still arrive after Stop, because the status handler takes no notice of the run.

@@ -1,7 +1,9 @@
 /*
  * Wraps a sensors access object as a simple positioning service. Start turns its positioning on
  * with the Nokia positioning flag off and subscribes to its fixes. Each known fix is converted to
- * a GeoCoordinate, stored in Position and re-raised as PositionChanged on the UI thread. Status is
+ * a GeoCoordinate, stored in Position and re-raised as PositionChanged on the UI thread, each event
+ * with its own fix. A fix still waiting there when Stop is called is dropped, and a repeated Start
+ * does not subscribe again. Status is
  * copied from the sensors at construction and again on each "Status" property change, followed by
  * StatusChanged. The status subscription is made in the constructor, so Stop does not end status
  * tracking.
@@ -18,6 +20,15 @@
     public class SensorsPositioningService : ISimplePositioningService
     {
         ISensorsAccess sensors;
+
+        // Guards started, session and the storing of a fix. Never held while calling out.
+        readonly object sessionLock = new object();
+
+        bool started;
+
+        // Numbers the runs between Start and Stop, so that a fix queued in one run is not passed on
+        // in a later one.
+        int session;
 
         public event EventHandler<EventArgs<GeoCoordinate>> PositionChanged;
 
@@ -41,16 +52,39 @@
         {
             sensors.NokiaPositioningEnabled = false;
             sensors.PositioningEnabled = true;
+            lock (sessionLock)
+            {
+                // A second subscription would raise every fix twice.
+                if (started)
+                {
+                    return;
+                }
+                started = true;
+                session++;
+            }
             sensors.PositionChanged += OnPositionChanged;
         }
 
         /// <summary>
-        /// Undoes Start: no more fixes are taken or passed on.
+        /// Undoes Start, however often it was called: no more fixes are taken or passed on, not even
+        /// those already waiting for the UI thread.
         /// </summary>
         public void Stop()
         {
+            lock (sessionLock)
+            {
+                started = false;
+            }
             sensors.PositionChanged -= OnPositionChanged;
             sensors.PositioningEnabled = false;
+        }
+
+        private bool IsCurrentSession(int fixSession)
+        {
+            lock (sessionLock)
+            {
+                return started && fixSession == session;
+            }
         }
 
         private void OnPositionChanged(Nokia.CALTATO.SensorsAccess sender, PositionArgs args)
@@ -58,17 +92,28 @@
             // Null or unknown fixes are dropped: Position keeps its last value and no event fires.
             if (args.Position != null && !args.Position.IsUnknown)
             {
-                this.Position = GeoHelper.NormalizeSpeed(GeoHelper.ToSystemCoordinates(args.Position));
-                // Set on the object just stored, so listeners always receive a vertical accuracy
-                // of zero.
-                Position.VerticalAccuracy = 0.0;
+                GeoCoordinate fix = GeoHelper.NormalizeSpeed(GeoHelper.ToSystemCoordinates(args.Position));
+                // Set before the fix is stored, so listeners and readers of Position always get a
+                // vertical accuracy of zero.
+                fix.VerticalAccuracy = 0.0;
+                int fixSession;
+                lock (sessionLock)
+                {
+                    // A notification can still be in progress while Stop unsubscribes.
+                    if (!started)
+                    {
+                        return;
+                    }
+                    this.Position = fix;
+                    fixSession = session;
+                }
                 // The handler is read inside the callback, so subscribers are invoked on the UI
                 // thread.
                 FwUtils.RunInUiThread(() =>
                 {
-                    if (PositionChanged != null)
+                    if (PositionChanged != null && IsCurrentSession(fixSession))
                     {
-                        PositionChanged(this, new EventArgs<GeoCoordinate>(Position));
+                        PositionChanged(this, new EventArgs<GeoCoordinate>(fix));
                     }
                 });
             }
@@ -79,12 +124,14 @@
             // Notifications for any other property name are ignored.
             if (propName == "Status")
             {
-                this.Status = sensors.Status;
+                // Kept in a local, as Status may have moved on when the callback runs.
+                PositioningStatus status = sensors.Status;
+                this.Status = status;
                 FwUtils.RunInUiThread(() =>
                 {
                     if (StatusChanged != null)
                     {
-                        StatusChanged(this, new EventArgs<PositioningStatus>(Status));
+                        StatusChanged(this, new EventArgs<PositioningStatus>(status));
                     }
                 });
             }
